CheckNetIp hands back oldIP, newIP and riskLevel, but they are always two empty strings and null, even when it returns false because a check service saw another IP. A return of true is just as silent: it may mean that the address was confirmed, that checking is off, or that no service gave a usable answer. Fill the three values when a change is detected, and let callers read afterwards how the latest decision was reached, including which services failed. Which calls pass or fail must stay as it is, and passing calls keep the empty values.

CheckNetIp declares three out parameters, sets oldIP and newIP to empty strings and riskLevel to null at the top, and then does nothing more with them on the path that detects a change. The address that the service saw does arrive, in the local cIP, but it only goes into the text of the reported exception. A caller who wants to tell the user what changed has a signature that promises the facts and never delivers them.

The passing side has a related gap. The summary already says that a null result from CheckIpChange counts as a pass, and an "ipcheckmethod" of "no" also returns true. So does data that contains the filter marker, because CheckIpChange answers false for it without sending anything. All of these look the same from outside as a service that confirmed the address. I don't want to alter the pass rule, but I do want it to be possible to ask which case it was.

The simplest step would be to fill the three out parameters and stop there. That solves the failing case only, because on a pass there is no old or new address to give, and a bare bool cannot carry the reason. Adding more out parameters would break every existing call. A readable report on the instance leaves the signature alone, and it suits a class whose instances belong to one browser across its checks.

So I add a small report object with an outcome, the answering service, the expected and reported addresses, the risk level, and the services that gave nothing usable. The outcome is an enum because the cases exclude one another, and a caller can switch on it without parsing text. IsVerified covers the commonest question, whether a service really confirmed the address. It is true only for Unchanged.

The report is replaced after the early return for a check that has already passed, and before the "no" setting is examined. That order matters. Once a check has passed, later calls pass without asking anybody, so the useful report is still the one from the check that decided it. Replacing it on those calls would wipe the real reason. Any other call starts with a fresh report, so nothing from an earlier failed check leaks into the new one.

In CheckIpChange I set the outcome to NoAnswer just before the services are tried and let an actual response overwrite it. If every service fails, that value is already correct. The filter marker case returns before this and gets its own NotSent outcome, since calling it NoAnswer would suggest that services were contacted.

Failed services fall into two groups, which the method already tells apart: the post itself did not succeed, or the response could not be read as JSON. I keep a list of URLs for each, because the first points towards connectivity and the second towards the service. Both can hold entries even when the call ends well, since a later service may have answered. The exceptions reported for these two cases stay as they are.

An answer without an address deserves its own outcome. A missing "ipaddress" becomes an empty string, and the comparison requires resultIp to be non-empty before it counts as a change, so such a response is not a change. It is not a confirmation either, so I record AnswerWithoutIp rather than Unchanged. Without this distinction IsVerified would claim more than the service said.

For oldIP I use SharedInfo.localIp rather than originalIp. The reported exception text does use originalIp, but the comparison that decides the result is against localIp, and the pair handed to the caller should be the two values that were found to differ. I read localIp once into a local for the comparison and the report, so that the report holds exactly the value that was compared. If it happens to be null, the report stores an empty string, while the comparison itself still sees null as it does today.

Take an expected address written here as "A", and a first service that parses and names "B" with a risk level of 3. Under the present lines isIpChange is true and CheckNetIp reports a change, yet the caller receives "", "" and null. Under the new lines it receives "A", "B" and 3, and the report says Changed with that service's URL. The out values are assigned before the workspace is saved and the windows are closed, so they are ready by the time the method returns.

Now take two configured services where the post to the first fails and the second answers with something that does not parse. Today the result is null, the comparison with true fails, and the caller sees true with empty values. Afterwards the caller still sees true with empty values, but the report says NoAnswer, FailedPostUrls holds the first URL, UnreadableUrls holds the second, and IsVerified is false. If the second service had named "A" instead, the outcome would be Unchanged and the first URL would still be listed as a failed post.

I fill riskLevel as an out value only on failure, even though a service may send one along with an unchanged address. Callers have always received null on a pass, and some may probably treat a non-null level as a warning. Changing that quietly would be a surprise. The level is still there in the report for anyone who wants it. Callers that already display oldIP and newIP on failure will start showing real values, which is the purpose of the work but should be checked where they are shown.

The report is filled while the check is running, so it is meant to be read after CheckNetIp returns, and I say so in its comment. I don't add locking, since an instance belongs to one browser and the other state here is plain fields too. The setters are internal, so code in other assemblies can read the scalar values but not replace them. The lists are ordinary lists with no setter, which is enough for a diagnostic record.

A test should pin each outcome together with its return value: checking set to "no", data containing the marker, all services failing, a parsed answer without an address, a matching address and a differing one. It should confirm that only the differing case fills the out values. It should also run a second call after a pass and check that the report is still the deciding one, and a second call after a detected change and check that the report starts afresh. The posting and the settings are static calls, so such tests probably need a local stub service.

@@ -51,6 +51,85 @@
         /// </summary>
         public JObject ipCheckInfo;
 
+        /// <summary>
+        /// How a CheckNetIp call was decided. Of the calls that return, only those ending in
+        /// Changed return false.
+        /// </summary>
+        public enum IpCheckOutcome
+        {
+            /// <summary>No call has run yet, or the latest one stopped before the check.</summary>
+            NotDecided,
+
+            /// <summary>The "ipcheckmethod" setting is "no", so no service was asked.</summary>
+            SwitchedOff,
+
+            /// <summary>The data held the filter marker, so it was not sent to any service.</summary>
+            NotSent,
+
+            /// <summary>No configured service gave a usable response.</summary>
+            NoAnswer,
+
+            /// <summary>A service answered but did not name an IP.</summary>
+            AnswerWithoutIp,
+
+            /// <summary>A service named the expected IP.</summary>
+            Unchanged,
+
+            /// <summary>A service named an IP other than the expected one.</summary>
+            Changed,
+        }
+
+        /// <summary>
+        /// The facts behind one CheckNetIp decision. It is filled while the check runs, so read it
+        /// after CheckNetIp has returned.
+        /// </summary>
+        public class IpCheckReport
+        {
+            public IpCheckOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// True only when a service confirmed the expected IP; a pass for any other reason
+            /// leaves it false.
+            /// </summary>
+            public bool IsVerified => Outcome == IpCheckOutcome.Unchanged;
+
+            /// <summary>
+            /// The service whose answer decided the check, or "" when none did.
+            /// </summary>
+            public string ServiceUrl { get; internal set; } = "";
+
+            /// <summary>
+            /// The local IP that the answer was compared with, or "" when there was no answer.
+            /// </summary>
+            public string ExpectedIp { get; internal set; } = "";
+
+            /// <summary>
+            /// The IP named by the service, or "" when there was none.
+            /// </summary>
+            public string ReportedIp { get; internal set; } = "";
+
+            /// <summary>
+            /// The risk level sent by the service, also kept when the IP is unchanged.
+            /// </summary>
+            public int? RiskLevel { get; internal set; }
+
+            /// <summary>
+            /// Services that the data could not be posted to, in the order they were tried.
+            /// </summary>
+            public List<string> FailedPostUrls { get; } = new List<string>();
+
+            /// <summary>
+            /// Services whose response could not be read as JSON, in the order they were tried.
+            /// </summary>
+            public List<string> UnreadableUrls { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Describes the latest decision and is never null. Calls that pass only because an
+        /// earlier check passed leave the report of that earlier check in place.
+        /// </summary>
+        public IpCheckReport LastIpCheckReport { get; private set; } = new IpCheckReport();
+
         public BrowserEnvSafetyModel(string browserID)
         {
             this.browserID = browserID;
@@ -61,7 +140,8 @@
         /// <summary>
         /// Returns false only when a service reports a different IP. The null result from
         /// CheckIpChange (no service answered usably) counts as a pass, because of the `== true`
-        /// comparison.
+        /// comparison. oldIP, newIP and riskLevel are filled in only when false is returned;
+        /// LastIpCheckReport tells how either answer was reached.
         /// </summary>
         public bool CheckNetIp(JObject msgJsonData, JObject proxyInfo, out string oldIP, out string newIP, out int? riskLevel)
         {
@@ -70,11 +150,18 @@
             riskLevel = null;
             // Once a check has passed, later calls pass; a failed check is run again.
             if (isEnterStore) return true;
+            // Replaced only after the return above, so the report of the check that passed is
+            // kept.
+            var report = new IpCheckReport();
+            LastIpCheckReport = report;
             // The setting is read on every call, so switching it away from "no" re-enables
             // checking on a later call.
             var curIPCheckMethod = JSONTool.GetString(ProfileModel.data, "cons.cur.ipcheckmethod");
             if (curIPCheckMethod == "no")
+            {
+                report.Outcome = IpCheckOutcome.SwitchedOff;
                 return true;
+            }
             // The snapshot is also persisted in the database before any network check runs, so the
             // stored row is written even when the check later fails.
             ipCheckInfo = UpdateIpCheckInfo(originalIp);
@@ -88,6 +175,11 @@
             if (CheckIpChange(msgJsonData.ToString(), BaseConfig.IpCheckUrl ?? @"http://ipcheck.service-a.example,http://ipcheck.service-b.example,http://ipcheck.service-c.example", out cIP) == true)
             {
                 ExceptionMgr.ReportException(new Exception("net ip change " + originalIp + "=>" + cIP), LogLevel.CRITICAL, tag: TAG);
+                // The caller gets the two addresses that were compared, so the old one is the
+                // expected local IP and not originalIp.
+                oldIP = report.ExpectedIp;
+                newIP = cIP;
+                riskLevel = report.RiskLevel;
                 // The workspace is saved before CloseAll so open pages are kept when the browser
                 // is shut down for an IP change.
                 SharedInfo.mainWinForm.SaveWorkspacePage(null, false, false);
@@ -103,9 +195,17 @@
             const string FILTER_INFO = "**************";
 
             changeIp = "";
-            // Data already containing the filter marker is not sent anywhere and counts as
-            // unchanged.
-            if (data.Contains(FILTER_INFO)) return false;
+            var report = LastIpCheckReport;
+            // Data already containing the filter marker is not sent anywhere and does not count
+            // as a change.
+            if (data.Contains(FILTER_INFO))
+            {
+                report.Outcome = IpCheckOutcome.NotSent;
+                return false;
+            }
+
+            // Stands unless one of the services below gives a usable response.
+            report.Outcome = IpCheckOutcome.NoAnswer;
 
             var urls = url.Split(',');
 
@@ -131,6 +231,7 @@
                 var linkStatus = HttpClient.HttpPostJson(u, JsonConvert.SerializeObject(postDataJson), out var result, null, null);
                 if (!linkStatus)
                 {
+                    report.FailedPostUrls.Add(u);
                     ExceptionMgr.ReportException(new Exception("CheckIpChange httpPost error"), LogLevel.ERROR, tag: TAG, needTip: false, detail: new
                     {
                         browserID = browserID,
@@ -144,6 +245,7 @@
 
                 if (resultJson == null)
                 {
+                    report.UnreadableUrls.Add(u);
                     ExceptionMgr.ReportException(new Exception("CheckIpChange resultJson==null"), LogLevel.WARN, tag: TAG, needTip: false, detail: new
                     {
                         browserID = browserID,
@@ -158,9 +260,22 @@
                 var resultIp = resultJson["ipaddress"]?.ToObject<string>() ?? "";
                 var riskLevel = resultJson["risklevel"]?.ToObject<int?>();
                 changeIp = resultIp;
+                // Read once, so the report holds the same value that is compared here.
+                var expectedIp = SharedInfo.localIp;
                 // The comparison is an exact string match, so the same address in a different
                 // textual form counts as a change.
-                var isIpChange = (resultIp != "" && resultIp != SharedInfo.localIp);
+                var isIpChange = (resultIp != "" && resultIp != expectedIp);
+
+                report.ServiceUrl = u;
+                report.ExpectedIp = expectedIp ?? "";
+                report.ReportedIp = resultIp;
+                report.RiskLevel = riskLevel;
+                // An answer without an IP is no change, but it confirms nothing either.
+                if (resultIp == "")
+                    report.Outcome = IpCheckOutcome.AnswerWithoutIp;
+                else
+                    report.Outcome = isIpChange ? IpCheckOutcome.Changed : IpCheckOutcome.Unchanged;
+
                 if (isIpChange)
                 {
                     ExceptionMgr.ReportException(new Exception($"当前IP[{resultIp}]检测异常, 建议排查代理的相关配置 (curhostname:{JSONTool.GetString(ProfileModel.data, "cons.cur.hostname")})"), LogLevel.ERROR, tag: TAG, needTip: false, detail: new
